When a reception confirmation is converted back into a receipt, the deviating quantities are carried onto "CWH" lines without looking at the batch. A deviation in one batch can raise the "CWH" quantity of another, and two deviations for the same item and batch with no "CWH" line produce two separate ones. Each deviating quantity should end up on a single "CWH" line for its own order item, material and batch, and that line should be created where it is missing. Deviations that name no batch should keep joining the item's existing "CWH" line. Overall "CWH" totals per item must not change.

FromApport finishes by making sure that every deviating quantity is also represented on a line with return code "CWH". For each line with another code, it searches the receipt for a "CWH" line with the same orderItem and material. If it finds one it adds the quantity there, and if not it queues a fresh "CWH" line that copies the deviating line's batch and quantity.

The weakness is in that search. Its predicate compares orderItem, material and returnReasonCode and leaves batch out, and the comment above it says so. FirstOrDefault then takes whichever "CWH" line of the pair comes first. With one batch per order item this is harmless. As soon as an item arrives in two batches, the quantity can land on a line that states the wrong one.

Take three lines for item 10 and material M1: "CWH" batch A with 5, "CWH" batch B with 4, and code X batch B with 2. Today the deviation matches the batch A line first, so the receipt ends with A at 7 and B at 4. The total of 11 is right but the split is not, because the 2 pieces belong to B. Under the new rule A stays at 5 and B becomes 6, with the X line kept at 2.

The second weakness is that the search only looks at lines already on the receipt, never at the ones queued in newLines. Two deviations for item 10, M1, batch A, code X with 2 and code Y with 3, and no "CWH" line, give two "CWH" lines today, one with 2 and one with 3. Had there been a "CWH" line from the start, both would have been added to it. The shape of the result should not depend on that, so I want one "CWH" line with 5.

Both faults come from the same missing idea, which is a clear definition of which "CWH" line belongs to a deviation. I define it as the line with the same order item, material and batch, whether it came in the confirmation or has just been created. Merging queued lines on order item and material alone would fix the duplicates, but it would fold two batches into one line and lose a batch that today's output still shows. That would trade one fault for a worse one.

The batch rule does change one more case that a receiver can notice. If the only "CWH" line is batch A with 5 and the deviation is batch B with 2, today the result is A with 7. It becomes A with 5 plus an extra "CWH" line for B with 2. That is the intended outcome, since a known batch should not be booked under a different one, but it means some receipts carry one line more than before.

A deviation without a batch needs its own answer. A strict comparison would stop it matching a "CWH" line for batch A and give it a line with an empty batch, which says less than today's output does. So when the deviation's batch is blank and there is no exact match, I fall back to the first "CWH" line that the confirmation itself holds for that item and material. That is the line today's search picks whenever no "CWH" line of the pair is blank as well.

The fallback deliberately ignores lines that are created along the way. If it considered them, a blank deviation of 2 and a batch A deviation of 3 with no "CWH" line would give one line of 5 or two lines, depending on which came first. Limiting it to the confirmed lines makes the outcome the same in either order: one line for A with 3 and one blank line with 2, which is also what comes out now.

The opposite case, a deviation with a batch beside a "CWH" line without one, gets its own line. I considered letting it join the blank line, but then the "CWH" side of the receipt would hide a batch that is known. Treating a blank batch as unknown on the deviating side only is easy to explain and never discards information.

For the structure, I sort the lines into two lists while they are being mapped, since that loop already compares the return code to set containsDeviations. The flag is still set for exactly the lines whose code is not "CWH", including a null code if the helper ever returns one. The carrying step then works on these lists and not on repeated queries over the receipt. Because the lists hold the same objects as the receipt, raising a quantity on a "CWH" line shows up there directly.

The carrying step and the choice of line become two private methods, and FromApport keeps only the call. The choice is where the rule lives, so I want it readable in one place with its reasons beside it. I thought about a dictionary keyed on the three values, but the fallback would need a second index, and a confirmation probably holds few lines, so a plain search in the existing style is enough. The code "CWH" also gets a single constant, because the sorting and the creation of lines must agree on it.

A created line starts at zero and then receives the quantity through the same addition as an existing one. This leaves one path for quantities and makes the second deviation for a batch behave just like the first. Created lines are still appended behind the mapped ones, in the order in which their first deviation occurs. The deviating lines themselves stay on the receipt with their own quantity and code.

Nothing changes for a confirmation with only "CWH" lines, or where each item has one batch and at most one deviation. The sum over all "CWH" lines of an item is also unchanged, since each deviating quantity is still added exactly once. What still has to be checked is how the receiving system treats several "CWH" lines for one order item with different batches. It probably copes, because a confirmation with two batches and no deviations already produces that.

Tests should pin down the example with batches A and B, the two deviations that share a missing line, and the deviation whose batch has no "CWH" line beside another that has. They should also cover a blank batch falling back to a confirmed line, and a blank and a named deviation in both orders with no confirmed line. Each case should check the "CWH" total per item, that the deviating lines are untouched, and that containsDeviations is true, with one all-"CWH" case where it is false.

@@ -3,8 +3,9 @@
  * Apport's reception confirmations back into BC receipts. ToApport copies header and line fields,
  * joins comment lines into info text, and falls back through receipt-level and current dates for
  * unparsable dates. FromApport builds one BC line per Apport detail and sets containsDeviations
- * when any mapped return code is not "CWH". It then makes sure every deviating order item and
- * material pair also has a "CWH" line, which carries the deviating quantity.
+ * when any mapped return code is not "CWH". It then carries every deviating quantity onto one "CWH"
+ * line for the same order item, material and batch, and adds that line where the confirmation has
+ * none. A deviation without a batch may also use a confirmed "CWH" line that names one.
  */
 using System.Data;
 using ValsaTor.BC.Models.Responses;
@@ -21,6 +22,9 @@
     private const int DefaultDocumentType = 3;
     private const string DefaultDocumentTypename = "IndkøbStamData";
     private const string DefaultOrderType = "Indkøb";
+
+    // Return code of a line without deviation. Every other code marks a deviating line.
+    private const string WarehouseReturnCode = "CWH";
 
     public static ApportGoodsReceptionInformationHeader ToApport(BCWarehouseTOReceipt warehouseTOReceipt)
     {
@@ -101,6 +105,8 @@
         return poOrderNumber + toOrderNumber;
     }
 
+    // The result holds the mapped lines in their original order, followed by the "CWH" lines that had
+    // to be added for deviations. Deviating lines stay on the receipt with their own quantity.
     public static BCWarehouseTOReceipt FromApport(GoodsReceptionInformationHeader header, out bool containsDeviations)
     {
         ArgumentNullException.ThrowIfNull(header);
@@ -122,6 +128,11 @@
         };
 
             
+        // Both lists hold the same objects as the receipt, so a quantity changed through them is
+        // changed on the receipt too.
+        var warehouseLines = new List<WarehouseReceiptLinesTra>();
+        var deviatingLines = new List<WarehouseReceiptLinesTra>();
+
         foreach (var detail in header.Detail)
         {
             // An Orderitem that does not parse as an integer becomes 0.
@@ -141,45 +152,21 @@
             };
 
             // Any line whose mapped return code is not "CWH" marks the whole receipt as having
-            // deviations.
-            if (returnCode != "CWH")
+            // deviations, and its quantity is carried onto a "CWH" line below.
+            if (returnCode == WarehouseReturnCode)
+            {
+                warehouseLines.Add(line);
+            }
+            else
             {
                 containsDeviations = true;
+                deviatingLines.Add(line);
             }
 
             warehouseTOReceipt.warehouseReceiptLinesTra.Add(line);
         }
 
-        var newLines = new List<WarehouseReceiptLinesTra>();
-
-        // New lines are collected in newLines rather than added here, because adding to the list
-        // while the Where query enumerates it would throw InvalidOperationException.
-        foreach (var line in warehouseTOReceipt.warehouseReceiptLinesTra.Where(l => l.returnReasonCode != "CWH"))
-        {
-            // The match uses order item and material and ignores batch.
-            var existing = warehouseTOReceipt.warehouseReceiptLinesTra
-                .FirstOrDefault(x => x.orderItem == line.orderItem && x.material == line.material && x.returnReasonCode == "CWH");
-
-            if (existing == null)
-            {
-                // newLines is not searched. So two deviating lines for the same pair, with no
-                // existing "CWH" line, each queue their own "CWH" line.
-                newLines.Add(new WarehouseReceiptLinesTra
-                {
-                    orderItem = line.orderItem,
-                    material = line.material,
-                    batch = line.batch,
-                    qtyReq = line.qtyReq,
-                    returnReasonCode = "CWH"
-                });
-            }
-            else
-            {
-                // Example: lines (item 10, "CWH", 5) and (item 10, code X, 2) leave the "CWH" line
-                // at 7, and the deviating line stays as well.
-                existing.qtyReq += line.qtyReq;
-            }
-        }
+        var newLines = CarryDeviations(warehouseLines, deviatingLines);
 
         if (newLines.Any())
         {
@@ -191,4 +178,69 @@
 
         return warehouseTOReceipt;
     }
+
+    // Adds each deviating quantity to its "CWH" line and returns the "CWH" lines that had to be
+    // created, in the order of their first deviation.
+    private static List<WarehouseReceiptLinesTra> CarryDeviations(
+        List<WarehouseReceiptLinesTra> warehouseLines,
+        List<WarehouseReceiptLinesTra> deviatingLines)
+    {
+        var addedLines = new List<WarehouseReceiptLinesTra>();
+
+        foreach (var deviation in deviatingLines)
+        {
+            // Example: lines (item 10, batch A, "CWH", 5) and (item 10, batch A, code X, 2) leave
+            // the "CWH" line at 7, and the deviating line stays as well.
+            var target = GetWarehouseLineFor(deviation, warehouseLines, addedLines);
+            target.qtyReq += deviation.qtyReq;
+        }
+
+        return addedLines;
+    }
+
+    // Picks the "CWH" line that carries the quantity of a deviating line. When none fits, a new line
+    // with quantity 0 is put in addedLines and returned.
+    private static WarehouseReceiptLinesTra GetWarehouseLineFor(
+        WarehouseReceiptLinesTra deviation,
+        List<WarehouseReceiptLinesTra> warehouseLines,
+        List<WarehouseReceiptLinesTra> addedLines)
+    {
+        // Added lines are searched too, so several deviations in one batch share one "CWH" line.
+        var sameBatch = warehouseLines.Concat(addedLines)
+            .FirstOrDefault(x => IsSameItem(x, deviation) && x.batch == deviation.batch);
+
+        if (sameBatch != null)
+        {
+            return sameBatch;
+        }
+
+        // A blank batch is unknown, so any confirmed line for the item will do. Added lines are left
+        // out here, because the result would then depend on the order of the deviations.
+        if (string.IsNullOrWhiteSpace(deviation.batch))
+        {
+            var sameItem = warehouseLines.FirstOrDefault(x => IsSameItem(x, deviation));
+
+            if (sameItem != null)
+            {
+                return sameItem;
+            }
+        }
+
+        var addedLine = new WarehouseReceiptLinesTra
+        {
+            orderItem = deviation.orderItem,
+            material = deviation.material,
+            batch = deviation.batch,
+            qtyReq = 0,
+            returnReasonCode = WarehouseReturnCode
+        };
+        addedLines.Add(addedLine);
+
+        return addedLine;
+    }
+
+    private static bool IsSameItem(WarehouseReceiptLinesTra first, WarehouseReceiptLinesTra second)
+    {
+        return first.orderItem == second.orderItem && first.material == second.material;
+    }
 }
